Position detection shielding dialog: taking an edit back should really take it back. Today Cancel warns about losing changes as soon as any control has been touched, even if every setting is back at its loaded value. Unchecking shielding enable input or override input also clears the two boxes that depend on it, and checking it again leaves them cleared, so a slip silently loses two choices. Cancel should ask only when a setting really differs from what was loaded, and re-checking a parent box should bring back the choices it cleared. The public change counter must keep working for callers.

The dialog decides whether to warn on Cancel by comparing two counters. FormClosing looks at change, which goes up on every handler invocation, and at the Change field of the attributes. If the two differ, the abandonChange question appears. The counter only ever goes up, so it can say that something happened, but never that it was undone.

That is the cause of the needless warning. Suppose the synchronization time loads as 300, and the user moves it to 301 and back to 300. The counter is now two higher than when loading ended, so the present condition is true and the dialog asks about abandoning changes that do not exist. A warning that fires for nothing teaches people to click Yes without reading, and that hurts on the day it matters.

The parent checkboxes make this worse. Unchecking cb_shielding_enable_input disables the two no-limit boxes and then sets both to unchecked, and the handlers of those boxes write 0 into their fields. The checked branch only enables them again. cb_override_input does the same to cb_supervisory_control_state and cb_override_request. One stray click on a parent followed by a second click to correct it leaves the dependents at 0, and nothing tells the user.

I treat both as one problem, because fixing either alone leaves an odd result. If only the Cancel check compares values, a parent clicked twice still differs from what was loaded, through a loss the user did not ask for. If only the dependents come back, the counter still triggers the warning. Together they give a simple rule: an edit that is taken back leaves no trace in the settings.

For the Cancel check I keep a copy of the fifteen editable settings, taken at the end of SetPosition_detection_shielding, and compare the current attributes with it. Taking it at the end matters. Filling the controls raises handlers that write into the same attributes object, so a copy taken at the start could hold values that filling then adjusts. Afterwards, the copy holds exactly what the user starts from.

I copy from the attributes and not from the controls. The attributes are what the caller gets, and the spinner handlers already store their values rounded there, so two entries that round to the same number count as the same setting. Reading a spinner's Value while closing can also make it parse half-typed text, which would raise handlers in the middle of the close. Comparing the stored fields avoids that and leaves the timing of handlers as it is.

The checkbox fields are compared as "is it 1", which matches how loading decides whether a box is checked. The four times are compared as decimals. I leave the scaled final values out of the copy: they are derived from the four times by the spinner handlers, so they add no information about what the user chose.

An alternative is to make the counter smarter, for example by lowering it when a value returns. That would need the loaded values anyway, and it would change what a public field means. The editor code copies dlg.change into the attributes' Change after it has called SetPosition_detection_shielding, so that counter has to keep its meaning. I leave it counting every handler call and simply stop using it for the warning. Change is still there for whoever sets it; this form no longer needs it to close.

For the dependents I note their state just before the parent clears them, in one flag per box. When the parent is checked again, a box whose flag is set is checked again. Doing it through Checked, and not by writing the field directly, means the box's own handler stores the 1 and counts the event, so screen and attributes cannot drift apart. While the parent is off, the stored values remain 0 exactly as now, so pressing OK in that state gives the same result as today.

The restore deliberately only ever checks a box and never unchecks one. It is probably possible for a value to load with the parent off and a dependent still on. In that case nothing has been noted, and checking the parent must leave that box alone, as it does today. Assigning the flag straight into Checked would clear it. If the user then unchecks the parent, the dependent goes to 0 while 1 was loaded, so Cancel asks, and rightly, because a stored setting really differs.

Here is a concrete run: shielding enable input 1, synchronization no-limit 1, total no-limit 0. Unchecking the parent raises the counter by two, because the total box is already clear and raises nothing. Under the present lines, checking it again adds one more and leaves the fields at 1, 0, 0; Cancel warns. Under the new lines the second click adds two, the fields are back at 1, 1, 0, they match the copy, and Cancel closes without a question.

The notes must not leak from one loaded value into another. SetPosition_detection_shielding is public and can be called twice on one form, and filling can itself toggle a parent. So I forget the notes before filling, which keeps an old choice from being written into the new attributes, and again after filling, which drops anything a parent noted while the boxes were half way between two values. On a fresh form both calls do nothing.

What a caller can notice is small. The warning no longer appears when nothing differs, whether or not Change was ever set, and checking a parent can now add up to three to the counter instead of one. The text, the buttons and the meaning of No stay the same, and OK still closes without a question. The comments that describe the counter comparison and the one-way clearing would become false, so they have to follow.

Tests should pin the pairs down: a time moved away and back closes silently on Cancel, and a time left at another value still asks. Each parent unchecked and checked again restores exactly the dependents that were on, and a dependent that was off stays off. Unchecking a parent and pressing OK still stores zeros. Loading a second value after a parent has been unchecked must not bring back a choice from the first. Finally, change should still move on every handler call, since the editor code reads it.

@@ -4,8 +4,9 @@
  * Every control's change handler then writes its value straight back into
  * m_currposition_detection_shieldingAttributes and increments change. Load locks the panel in run
  * or simulation mode, fills the computed labels and enables the dependent controls. FormClosing
- * compares change with the attributes' Change field to decide whether to ask before a cancelled
- * close discards edits.
+ * compares the attributes with the settings as they were loaded to decide whether to ask before a
+ * cancelled close discards edits. A parent checkbox that clears its dependent boxes notes their
+ * choices and gives them back when it is checked again.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,8 @@
         /// <summary>
         /// Counts every handler invocation, including those raised while
         /// SetPosition_detection_shielding fills the controls and the cascaded ones raised when a
-        /// parent checkbox clears its children. FormClosing compares it with the attributes' Change
-        /// field.
+        /// parent checkbox clears or restores its children. It never goes down, so it cannot tell
+        /// whether an edit was taken back; FormClosing uses m_loadedSettings for that.
         /// </summary>
         public int change;
         /// <summary>
@@ -28,6 +29,82 @@
         /// method must run before any control raises an event.
         /// </summary>
         public Position_detection_shieldingAttributes m_currposition_detection_shieldingAttributes;
+
+        /// <summary>
+        /// The settings as they stood when SetPosition_detection_shielding had filled the controls.
+        /// </summary>
+        private LoadedSettings m_loadedSettings;
+
+        // Each flag is true if the box was checked when its parent checkbox last cleared it.
+        private bool m_clearedSynchronization_time_no_limit;
+        private bool m_clearedTotal_time_no_limit;
+        private bool m_clearedSupervisory_control_state;
+        private bool m_clearedOverride_request;
+
+        /// <summary>
+        /// A copy of the settings this dialog can edit. The final values are left out because they
+        /// are computed from the four times. Flags are kept as "is 1", the same test that
+        /// SetPosition_detection_shielding uses to fill the checkboxes.
+        /// </summary>
+        private sealed class LoadedSettings
+        {
+            private readonly decimal synchronization_time;
+            private readonly bool synchronization_time_no_limit;
+            private readonly bool shielding_enable_input;
+            private readonly bool shield_sensor_input_on;
+            private readonly bool allow_shielding;
+            private readonly decimal total_shielding_time;
+            private readonly bool total_time_no_limit;
+            private readonly bool override_input;
+            private readonly decimal total_override_time;
+            private readonly decimal signal_filtering;
+            private readonly bool activation_status_of_shielding;
+            private readonly bool isolate_fault;
+            private readonly bool supervisory_control_state;
+            private readonly bool override_request;
+            private readonly bool timeout_mode;
+
+            public LoadedSettings(Position_detection_shieldingAttributes attri)
+            {
+                synchronization_time = attri.Synchronization_time;
+                synchronization_time_no_limit = attri.Synchronization_time_no_limit == 1;
+                shielding_enable_input = attri.Shielding_enable_input == 1;
+                shield_sensor_input_on = attri.Shield_sensor_input_on == 1;
+                allow_shielding = attri.Allow_shielding == 1;
+                total_shielding_time = attri.Total_shielding_time;
+                total_time_no_limit = attri.Total_time_no_limit == 1;
+                override_input = attri.Override_input == 1;
+                total_override_time = attri.Total_override_time;
+                signal_filtering = attri.Signal_filtering;
+                activation_status_of_shielding = attri.Activation_status_of_shielding == 1;
+                isolate_fault = attri.Isolate_fault == 1;
+                supervisory_control_state = attri.Supervisory_control_state == 1;
+                override_request = attri.Override_request == 1;
+                timeout_mode = attri.Timeout_mode == 1;
+            }
+
+            /// <summary>
+            /// True if every editable setting of attri still has the copied value.
+            /// </summary>
+            public bool Matches(Position_detection_shieldingAttributes attri)
+            {
+                return synchronization_time == attri.Synchronization_time
+                    && synchronization_time_no_limit == (attri.Synchronization_time_no_limit == 1)
+                    && shielding_enable_input == (attri.Shielding_enable_input == 1)
+                    && shield_sensor_input_on == (attri.Shield_sensor_input_on == 1)
+                    && allow_shielding == (attri.Allow_shielding == 1)
+                    && total_shielding_time == attri.Total_shielding_time
+                    && total_time_no_limit == (attri.Total_time_no_limit == 1)
+                    && override_input == (attri.Override_input == 1)
+                    && total_override_time == attri.Total_override_time
+                    && signal_filtering == attri.Signal_filtering
+                    && activation_status_of_shielding == (attri.Activation_status_of_shielding == 1)
+                    && isolate_fault == (attri.Isolate_fault == 1)
+                    && supervisory_control_state == (attri.Supervisory_control_state == 1)
+                    && override_request == (attri.Override_request == 1)
+                    && timeout_mode == (attri.Timeout_mode == 1);
+            }
+        }
 
         public Position_detection_shielding()
         {
@@ -129,7 +206,9 @@
         /// <summary>
         /// Unchecking disables both no-limit boxes and clears them. Clearing raises their own
         /// CheckedChanged handlers, which set their fields to 0 and increment change again, so one
-        /// uncheck can add up to three to the counter.
+        /// uncheck can add up to three to the counter. Their choices are noted first, and checking
+        /// this box again gives them back through the same handlers, with the same effect on the
+        /// counter.
         /// </summary>
         private void cb_shielding_enable_input_CheckedChanged(object sender, EventArgs e)
         {
@@ -140,12 +219,25 @@
                 m_currposition_detection_shieldingAttributes.Shielding_enable_input = 1;
                 cb_synchronization_time_no_limit.Enabled = true;
                 cb_total_time_no_limit.Enabled = true;
+                // Only gives back what unchecking took away. A box that is checked without having
+                // been cleared here, such as one loaded that way, is left alone.
+                if (m_clearedSynchronization_time_no_limit == true)
+                {
+                    cb_synchronization_time_no_limit.Checked = true;
+                }
+                if (m_clearedTotal_time_no_limit == true)
+                {
+                    cb_total_time_no_limit.Checked = true;
+                }
             }
             else
             {
                 m_currposition_detection_shieldingAttributes.Shielding_enable_input = 0;
                 cb_synchronization_time_no_limit.Enabled = false;
                 cb_total_time_no_limit.Enabled = false;
+                // Must be noted before the boxes are cleared below.
+                m_clearedSynchronization_time_no_limit = cb_synchronization_time_no_limit.Checked;
+                m_clearedTotal_time_no_limit = cb_total_time_no_limit.Checked;
                 // Without these two lines the fields of disabled boxes could keep the value 1.
                 cb_synchronization_time_no_limit.Checked = false;
                 cb_total_time_no_limit.Checked = false; 
@@ -217,7 +309,8 @@
         /// <summary>
         /// Controls the override group. Unchecking also clears supervisory control state and
         /// override request, whose handlers then write 0 and increment change. The override time
-        /// spinner is only disabled, so its value is kept.
+        /// spinner is only disabled, so its value is kept. Checking the box again gives the two
+        /// cleared boxes their earlier choices back.
         /// </summary>
         private void cb_override_input_CheckedChanged(object sender, EventArgs e)
         {
@@ -229,6 +322,15 @@
                 numericUpDown_total_override_time.Enabled = true;
                 cb_supervisory_control_state.Enabled = true;
                 cb_override_request.Enabled = true;
+                // As for shielding enable input, only cleared choices are given back.
+                if (m_clearedSupervisory_control_state == true)
+                {
+                    cb_supervisory_control_state.Checked = true;
+                }
+                if (m_clearedOverride_request == true)
+                {
+                    cb_override_request.Checked = true;
+                }
             }
             else
             {
@@ -236,6 +338,9 @@
                 numericUpDown_total_override_time.Enabled = false;
                 cb_supervisory_control_state.Enabled = false;
                 cb_override_request.Enabled = false;
+                // Must be noted before the boxes are cleared below.
+                m_clearedSupervisory_control_state = cb_supervisory_control_state.Checked;
+                m_clearedOverride_request = cb_override_request.Checked;
                 cb_supervisory_control_state.Checked = false;
                 cb_override_request.Checked = false;
             }
@@ -346,15 +451,28 @@
         }
 
         /// <summary>
-        /// Only a Cancel result is checked, so OK closes without a prompt. On Cancel, a counter
-        /// that differs from the attributes' Change value triggers a Yes/No warning. Answering No
+        /// Drops the choices noted by the two parent checkboxes, so that checking a parent restores
+        /// nothing until it has cleared its boxes again.
+        /// </summary>
+        private void ForgetClearedChoices()
+        {
+            m_clearedSynchronization_time_no_limit = false;
+            m_clearedTotal_time_no_limit = false;
+            m_clearedSupervisory_control_state = false;
+            m_clearedOverride_request = false;
+        }
+
+        /// <summary>
+        /// Only a Cancel result is checked, so OK closes without a prompt. On Cancel, a setting
+        /// that differs from its loaded value triggers a Yes/No warning. An edit that was taken
+        /// back does not count, although it has moved the change counter. Answering No
         /// sets e.Cancel and keeps the dialog open.
         /// </summary>
         private void Position_detection_shielding_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.DialogResult == DialogResult.Cancel)
             {
-                if (change != m_currposition_detection_shieldingAttributes.Change)
+                if (!m_loadedSettings.Matches(m_currposition_detection_shieldingAttributes))
                 {
                     if (MessageBox.Show(ResourceStringDefinition.abandonChange, ResourceStringDefinition.cancel, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                     {
@@ -374,6 +492,10 @@
             m_currposition_detection_shieldingAttributes = pdsdattri;  
 
 
+            // A choice noted for earlier attributes must not be restored into these when a parent
+            // checkbox is filled below.
+            ForgetClearedChoices();
+
             // NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum and
             // Maximum, so Synchronization_time must lie within 1 to 3000. The same applies to the
             // other three spinners with their own ranges.
@@ -494,6 +616,11 @@
                 cb_timeout_mode.Checked = false;
             }
 
+            // Filling may have toggled a parent checkbox; what it noted was not a user's choice.
+            ForgetClearedChoices();
+            // Taken last, because the handlers raised above write into the attributes.
+            m_loadedSettings = new LoadedSettings(m_currposition_detection_shieldingAttributes);
+
         }
     }
 }
